The test that a click on an item pile places no blueprint never moves the view over the pile first. The wall test itself notes that other tests may have moved the view, so the click can miss the ground entirely and the test passes without proving anything.

The placement check should aim with the view over its target, as the other placement tests do. There should also be a case showing that an item chosen in the build menu is dropped when the menu closes, and the table test should check that exactly one blueprint appears.

Today `PlacingOnABlockedBlockIsRefused` drops one wood item on `FreeGround(-2)` through the console. It then opens the build menu, picks the craft tables tab and the first item, aims at the pile and clicks. It asserts that the count of `BuildComponentsPre` did not change and that no blueprint sits on the block's top. The second `game.Play` never runs `cam save`, `goto` or `cam load`. The other placement sequences in this class all do.

That matters because `AimAt` only turns a world position into a mouse position. If an earlier test left the camera somewhere else, the pile's top may be off-screen or hidden. The click then lands on nothing or on something unrelated, and the test reports a refusal that never happened. The comment inside the wall test says this outright: "other tests may have moved it". So the refusal check is order-dependent in the worst way, because it can only pass falsely, never fail falsely.

The fix I want is to aim every placement in these tests with the view over the target. The full sequence is written out once already, in the move test, and the table test has the same `goto` and `cam save`/`cam load` framing. The blocked test needs the same framing. So I am pulling that sequence into one internal static helper next to `AimAt`. It takes a walkable ground block and returns the lines in this order: `uc1234`, saving the view, `goto` over the block, one empty frame, build menu, craft tables tab, first item, aim, click, one empty frame, menu closed, view back.

That is twelve lines, which matches the move test's first call of thirteen frames exactly. That call becomes `game.Play(13, Place(from))` and behaves as before. The blocked test also plays thirteen frames instead of eight. The extra frames come from the view framing, and the assertions afterwards are unchanged.

I considered a tab parameter on the helper. The wall test drags instead of clicking, and the table test opens the furniture tab and shows a panel along the way. Neither fits a simple click sequence, so the helper stays fixed to the craft tables and the single click. Those two tests keep their own lines.

A second gap is what happens to the chosen item when the menu closes. The table test relies on it indirectly: after closing the menu, a second click on the blueprint opens the blueprint's info panel. It never checks that this click placed nothing new. Two things are worth pinning down.

First, a new case: choose the table, close the menu, then aim and click on free ground with the view moved there. The count of pre-blueprints must not change, and the block must have no blueprint. It uses `FreeGround(-7)`, a row no other test in this class claims. Since it places nothing, it leaves no blueprint behind to draw wood in later tests' work hours. Its sequence is written out because the close comes before the click, so it is thirteen lines played over fourteen frames.

Second, the table test counts blueprints before its first `Play` and asserts after it that there is exactly one more. With the present lines, a scene where the click after closing also placed a blueprint would still pass the `Assert.NotNull(pre)` and `Assert.Same` checks. Under the new lines the count must be `count + 1`.

For a concrete example, take a run where an earlier test's `cam load` leaves the view far from `FreeGround(-2)`. Under the present lines, `AimAt(target)` points at a position off-screen. The click hits no ground, the count stays equal, the top block has no blueprint, and the test passes. Under the new lines, `goto` places the camera over the target before the aim. The click reaches the pile, and the refusal logic is what keeps the count equal. In the table test, if the count is 4 before, the new assertion demands 5 after the eighteen frames.

Edge cases: the count comparison assumes nothing else creates or finishes blueprints within a few frames. The blocked test already makes that assumption over its eight frames, so the new checks add no new fragility. The item pile placed on `FreeGround(-2)` makes that block unfree, so later `FreeGround(-2)` calls pick another block; that is unchanged. Callers elsewhere in the program keep calling `AimAt`, `FreeGround`, `Ground`, `IsFree`, `IsFlat`, `IsSeen` and `PlayWorkHours` with unchanged signatures and results. The new helper is only an addition. I also reword the blocked test's comment so it says why the view is moved, and give the new test its own comment.

@@ -53,10 +53,22 @@
     // The top of a walkable ground block, where the mouse points.
     internal static string AimAt(TerrainBlock walkable) => Aim(TF.GetTerrainBlockGlobalTopMiddlePosition(walkable));
 
+    // The lines that place the craft tables' first item with a click on the top of a walkable
+    // ground block: the view moved over it first (other tests may have moved it), the menu closed
+    // and the view back after.
+    internal static string[] Place(TerrainBlock walkable)
+    {
+        Vector3Int at = walkable.TerrainBlockIndex;
+        return new[] { "uc1234", "cam save", $"goto {at.x} {at.y} {at.z}", null, "call UIMainActionMenusPanelScript.ButtonActionSetBuildMenu",
+            "call UIBuildMenuPanelScript.ButtonActionBuildComponentsCraftTables", "call UIItemSelectionSlotPanelScript.ButtonActionItem", AimAt(walkable), "click 0", null,
+            "call UIBuildMenuPanelScript.ButtonActionClose", "cam load" };
+    }
+
     [Fact]
     public void ATablePlacedFromTheBuildMenuIsBuiltByColonists()
     {
         TerrainBlock target = FreeGround(0);
+        int count = MainManager.BuildingManager.BuildPreManager.BuildComponentsPre.Count;
         Vector3Int at = target.TerrainBlockIndex;
         string text = game.Play(18, "uc1234", "cam save", $"goto {at.x} {at.y} {at.z}", null, "call UIMainActionMenusPanelScript.ButtonActionSetBuildMenu",
             "call UIBuildMenuPanelScript.ButtonActionBuildComponentsFurniture", "show UIBuildMenuPanelScript", "call UIBuildMenuPanelScript.ButtonActionBuildComponentsCraftTables",
@@ -64,6 +76,8 @@
             "show UIBuildComponentPreInfoPanelScript", "cam load");
         BuildComponentPre pre = MainManager.TerrainBlockInfoDataBase.IsBlockByAnyBuildComponentPre(TF.TerrainBlockTopBlock(target));
         Assert.NotNull(pre);
+        // (one blueprint: the click after the menu closed opens it and places no other)
+        Assert.Equal(count + 1, MainManager.BuildingManager.BuildPreManager.BuildComponentsPre.Count);
         Assert.Same(ItemDataBase.GetItemByID(1400), pre.ItemBuildComponent);
         // (the furniture tab, opened on the way, shows its own title)
         Assert.Contains("UIBuildMenuPanelScript.textTitle: \"ui_main_action_build_tab_furniture_title\"", text);
@@ -103,7 +117,8 @@
         }
     }
 
-    // A click on ground where an item pile lies places nothing.
+    // A click on ground where an item pile lies places nothing (the view is moved over it first,
+    // so the click reaches the pile rather than missing the ground).
     [Fact]
     public void PlacingOnABlockedBlockIsRefused()
     {
@@ -112,8 +127,22 @@
         game.Play(3, "uc1234", string.Format("item 100 1 {0} {1} {2}", at.x, at.y, at.z), null);
         Assert.NotNull(MainManager.ItemContainerManager.GetItemContainerAtTerrainBlock(target));
         int count = MainManager.BuildingManager.BuildPreManager.BuildComponentsPre.Count;
-        game.Play(8, "call UIMainActionMenusPanelScript.ButtonActionSetBuildMenu", "call UIBuildMenuPanelScript.ButtonActionBuildComponentsCraftTables",
-            "call UIItemSelectionSlotPanelScript.ButtonActionItem", AimAt(target), "click 0", null, "call UIBuildMenuPanelScript.ButtonActionClose");
+        game.Play(13, Place(target));
+        Assert.Equal(count, MainManager.BuildingManager.BuildPreManager.BuildComponentsPre.Count);
+        Assert.Null(MainManager.TerrainBlockInfoDataBase.IsBlockByAnyBuildComponentPre(TF.TerrainBlockTopBlock(target)));
+    }
+
+    // An item chosen in the build menu is dropped when the menu closes: a click on free ground
+    // after that places no blueprint.
+    [Fact]
+    public void AClickAfterTheBuildMenuClosesPlacesNothing()
+    {
+        TerrainBlock target = FreeGround(-7);
+        Vector3Int at = target.TerrainBlockIndex;
+        int count = MainManager.BuildingManager.BuildPreManager.BuildComponentsPre.Count;
+        game.Play(14, "uc1234", "cam save", $"goto {at.x} {at.y} {at.z}", null, "call UIMainActionMenusPanelScript.ButtonActionSetBuildMenu",
+            "call UIBuildMenuPanelScript.ButtonActionBuildComponentsCraftTables", "call UIItemSelectionSlotPanelScript.ButtonActionItem", "call UIBuildMenuPanelScript.ButtonActionClose",
+            AimAt(target), "click 0", null, null, "cam load");
         Assert.Equal(count, MainManager.BuildingManager.BuildPreManager.BuildComponentsPre.Count);
         Assert.Null(MainManager.TerrainBlockInfoDataBase.IsBlockByAnyBuildComponentPre(TF.TerrainBlockTopBlock(target)));
     }
@@ -153,8 +182,7 @@
     {
         TerrainBlock from = FreeGround(-6);
         Vector3Int at = from.TerrainBlockIndex;
-        game.Play(13, "uc1234", "cam save", $"goto {at.x} {at.y} {at.z}", null, "call UIMainActionMenusPanelScript.ButtonActionSetBuildMenu", "call UIBuildMenuPanelScript.ButtonActionBuildComponentsCraftTables",
-            "call UIItemSelectionSlotPanelScript.ButtonActionItem", AimAt(from), "click 0", null, "call UIBuildMenuPanelScript.ButtonActionClose", "cam load");
+        game.Play(13, Place(from));
         PlayWorkHours(game, 5, FreeGround(2), () => MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentCraft>(TF.TerrainBlockTopBlock(from)) != null);
         BuildComponentCraft table = MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentCraft>(TF.TerrainBlockTopBlock(from));
         Assert.NotNull(table);
